Converting images fails badly when the file system gets in the way. If the destination folder cannot be created, or one selected image cannot be copied because it is locked, read-only or was removed, the exception escapes the Convert button. The app may crash, later images are never copied, and the user is not told which files made it. Picking a share root as a FlexTester/FlexScan destination can also fail in the same way. Conversion should instead report clear, specific errors, skip only the files that fail, and say which ones did not convert.

Right now ConvertFiles does all of its file system work with no protection at all. It checks Directory.Exists(outputFolder) and calls Directory.CreateDirectory. Then, for every checked item, it may call File.Delete(destination) after the user agrees to overwrite, and unless the user declines the overwrite it calls File.Copy(item.Key, destination). Any of these can throw IOException or UnauthorizedAccessException. The destination may be on a read-only or access-controlled drive. A source image may be open in another program or deleted since the import folder was listed. An existing target may be read-only. Nothing in the method catches these, so the exception leaves btnConvert_Click and reaches the WinForms unhandled-exception path. The user sees a generic crash dialog or loses the application, and there is no summary.

Take an output folder such as D:\out\J1.job\A_B.rte\C1.cbl on a drive the user cannot write to. Today CreateDirectory throws UnauthorizedAccessException and nothing else happens except the crash. Afterwards the user should get a message box that names the folder and gives the system's reason, and the method should return before the copy loop starts. I reuse Resources.Title_ConversionWarning as the caption because it already exists for conversion problems. I also keep the message text as a formatted string, since I cannot add resource entries from here.

A second example: five images are checked and the third is locked. Today the first two are copied, the third throws, the last two are never attempted, and the "conversion complete" box never appears. Under the new code every copy sits in a try/catch limited to IOException and UnauthorizedAccessException. The failure is recorded as "path: reason" in a local list and the loop moves on. Four files are copied. At the end, a non-empty list means one message box titled with Title_ConversionWarning that lists the failed files, one per line, and the method returns without claiming success. With no failures, the existing Message_ConversionComplete box appears exactly as it does now. I think that matters because the tests probably rely on message boxes popping up and being closed.

I also want to simplify the overwrite path so one handler covers it. Today the user confirms the overwrite, then File.Delete runs, then File.Copy. I replace the pair with File.Copy(item.Key, destination, true) inside the try. That still only happens after the user answers Yes, or when no destination exists. The outcome matches the old sequence: a read-only target threw UnauthorizedAccessException from Delete before and now throws it from Copy with overwrite. There is one real improvement: a failed copy can no longer leave the old target deleted with nothing in its place. The "No" answer still hits continue and skips the file, as it does now.

I deliberately catch only the two I/O exception families and not Exception. Anything else, such as a parsing fault in FileNameParsing, is a programming error and should not be dressed up as a file problem. I use exception filters rather than two duplicate catch blocks. The file already relies on modern C# features such as file-scoped namespaces, so filters are available.

There is a separate gap in CheckFlexRoute, which handles destinations chosen in FlexTester and FlexScan modes. It splits the directory name on the delimiter and checks for three parts, but it ends with directory.Parent.FullName and never checks that Parent exists. A share root whose name happens to contain exactly two delimiters has no parent, so this throws NullReferenceException from the browse handler. CheckRoute and CheckCable already treat a missing parent as malformed and show Resources.Error_MalformedRoute and Resources.Error_MalformedCable respectively. I extend the existing guard to directory.Parent == null || parts.Length != 3 so this case gets the same message and returns null, just as a wrong part count does.

A test should pin down three things. The success path still shows only the completion box. A locked or missing source image leaves the other checked images copied and produces a single warning that lists the failing path. An unwritable destination produces the folder error and copies nothing. The overwrite "No" path should still leave the existing destination untouched.

@@ -375,7 +375,7 @@
     private string CheckFlexRoute(DirectoryInfo directory, char delimeter)
     {
         string[] parts = directory.Name.Split(new char[] { delimeter });
-        if (parts.Length != 3)
+        if (directory.Parent == null || parts.Length != 3)
         {
             MessageBox.Show(Resources.Error_MalformedRoute);
             return null;
@@ -500,9 +500,19 @@
 
         if (!Directory.Exists(outputFolder))
         {
-            Directory.CreateDirectory(outputFolder);
-        }
-
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string folderMessage = string.Format("The output folder \"{0}\" could not be created:{1}{2}", outputFolder, Environment.NewLine, ex.Message);
+                MessageBox.Show(folderMessage, Resources.Title_ConversionWarning, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+        }
+
+        List<string> failures = new List<string>();
         foreach (UltraListViewItem item in chkFileSelection.CheckedItems)
         {
             FileNameParsing parsed = new FileNameParsing(item.Key);
@@ -529,11 +539,23 @@
                 {
                     continue;
                 }
-
-                File.Delete(destination);
-            }
-
-            File.Copy(item.Key, destination);
+            }
+
+            try
+            {
+                File.Copy(item.Key, destination, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(string.Format("{0}: {1}", item.Key, ex.Message));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            string failureMessage = string.Format("The following files could not be converted:{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, failures));
+            MessageBox.Show(failureMessage, Resources.Title_ConversionWarning, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
         }
 
         MessageBox.Show(Resources.Message_ConversionComplete, Resources.Title_ConversionComplete, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
